The test for the damage number over a boss proves less than its name says. It lists an offset for only one boss, puts that boss at the origin, and has the player on its right every time. Picking the wrong boss's offset, ignoring where the boss stands, or mirroring every time would all go unnoticed. The test should catch each of these, and keep its present check.

The test claims that a damage number takes the offset listed for the boss that was hit, but its setup can hardly tell a right answer from several wrong ones. BossOffsets holds a single entry, for ZombieKnight, so a lookup that ignores Type and takes the first or the last entry gives the same result as a correct one. The two EnemOffsets entries of (3, 3, 0) only guard against reading the enemies' list in place of the bosses' list.

The position is just as weakly pinned. The boss is made with Root and never placed, so it sits at the origin, and the expected (-1, 2, -5) is simply the mirrored offset with a depth of -5. A spawner that forgot to add the boss's own x would still pass. The present comment also says that the player stands to the boss's right, so only the mirrored side is exercised, and a spawner that always negated x would pass too.

I keep the one scenario and let the boss's x vary, with the expected number's x beside it, as a theory. Moving the boss is enough to change sides, because the player stays at x 4; moving the player as well would add a second variable for no extra coverage. With the boss at 0 the expected x is -1, which is exactly today's check. At -2 the player is still to the right, so the mirrored offset gives -3, where a spawner that ignored the boss's place would give -1. At 6 the player is to the left even though both stand at positive x, so the offset applies as listed and gives 7; always mirroring would give 5, and so would choosing the side by the player's position against the origin.

For the lookup, I put a GrayKid entry of (5, 6, 0) before the ZombieKnight one and a MothQueen entry of (7, 8, 0) after it. With the boss at 0, taking the first entry would give (-5, 6, -5) and taking the last (-7, 8, -5), and neither equals (-1, 2, -5). The boss that is hit stays a ZombieKnight. Hitting another kind would also exercise the lookup, but the health script probably expects more parts on some bosses, and that setup would have nothing to do with offsets.

The boss has to be placed before the scene is woken, so that everything starts from its final position. The y and z expectations stay at 2 and -5, since only x varies, and all the x values are whole numbers, so exact vector equality is still safe. I keep the method's name, and the comment above it has to cover both sides and the other bosses' entries. What remains to be checked is that the spawner really compares the player's x with the boss's; the present comment's wording suggests that it does.

@@ -619,10 +619,16 @@
 		Assert.Empty(StandIn.Errors);
 	}
 
-	// A hit on a boss shows its damage over the boss, moved by the Item Database's offset for that
-	// boss (mirrored, the player standing to its right), whatever the enemies' own offsets hold.
-	[Fact]
-	public void ADamageNumberOverABossTakesTheOffsetListedForThatBoss()
+	// A hit on a boss shows its damage over the boss, from where the boss stands, moved by the Item
+	// Database's offset for that boss, whatever the enemies' own offsets and the ones listed for
+	// other bosses hold. The player stands at x 4: with the boss to the left of that (0 and -2) the
+	// offset is mirrored, the player being to its right; with the boss past the player (6) it is
+	// taken as listed.
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(-2f, -3f)]
+	[InlineData(6f, 7f)]
+	public void ADamageNumberOverABossTakesTheOffsetListedForThatBoss(float BossX, float NumberX)
 	{
 		Surroundings();
 		NumberersSpawnerScr Numbers = GameObject.FindWithTag("Item Database").AddComponent<NumberersSpawnerScr>();
@@ -630,8 +636,12 @@
 		Numbers.NumberFabs = Enumerable.Range(0, 10).Select(i => (Component)StandIn.NewPrefab("Number " + i).transform).ToArray();
 		Numbers.EnemOffsets.Add(new NumberersEnemyOffsetsBuilder { Offset = new Vector3(3f, 3f, 0f) });
 		Numbers.EnemOffsets.Add(new NumberersEnemyOffsetsBuilder { Offset = new Vector3(3f, 3f, 0f) });
+		// The boss's own offset lies between two others, so neither the first nor the last will do.
+		Numbers.BossOffsets.Add(new NumberesBossesOffsetsBuilder { Offset = new Vector3(5f, 6f, 0f), Type = BossHealthPointsScript.TypesOfBosses.GrayKid });
 		Numbers.BossOffsets.Add(new NumberesBossesOffsetsBuilder { Offset = new Vector3(1f, 2f, 0f), Type = BossHealthPointsScript.TypesOfBosses.ZombieKnight });
+		Numbers.BossOffsets.Add(new NumberesBossesOffsetsBuilder { Offset = new Vector3(7f, 8f, 0f), Type = BossHealthPointsScript.TypesOfBosses.MothQueen });
 		GameObject Boss = Root("Zombie Knight", "Enemy");
+		Boss.transform.position = new Vector3(BossX, 0f, 0f);
 		Boss.AddComponent<tk2dSpriteAnimator>();
 		BossHealthPointsScript Life = Boss.AddComponent<BossHealthPointsScript>();
 		Life.Boss = BossHealthPointsScript.TypesOfBosses.ZombieKnight;
@@ -641,7 +651,7 @@
 
 		Life.CurrentHp -= 5;
 		StandIn.Step(1f / 60f);
-		Assert.Equal(new Vector3(-1f, 2f, -5f), GameObject.Find("Number 5(Clone)").transform.position);
+		Assert.Equal(new Vector3(NumberX, 2f, -5f), GameObject.Find("Number 5(Clone)").transform.position);
 		Assert.Empty(StandIn.Errors);
 	}
 
